When a source's ETag is removed while a request for that source is still running, the late response can store its tag again as if the removal had never happened. Later requests may then be answered as "not modified" against content that was meant to be reloaded. Callers need a way to store a tag only if no removal has happened for that source since they last read it, and to learn whether it was stored. This must also cover sources that had no tag yet. Existing get, set and remove calls keep their current results; remembering removed ids is acceptable.

The present SetETag calls AddOrUpdate with a delegate that ignores the old value, so it stores the tag whether the id is present, was never present, or has just been removed. RemoveETag calls TryRemove, which erases every trace of the id. After a removal, the dictionary therefore looks exactly as it would if the source had never been used. Each operation is safe on its own, but the sequence of reading a tag, waiting for a response and storing the new tag is not protected. Callers probably follow that sequence, because it is the normal use of an ETag.

Take id 3 holding "a". A request reads "a", RemoveETag(3) runs while the request is in flight, and the response then calls SetETag(3, "b"). Under the present lines GetETag(3) returns "b", so the removal has lost its effect. With the new lines the request reads "a" together with a removal count of 0, and the removal turns the entry into a null tag with a count of 1. SetETagIfNotRemoved(3, "b", 0) then returns false, and GetETag(3) still returns null. Without the removal in between, the same call stores "b" and returns true.

The simplest alternative is to compare tags, that is, to store the new tag only if the old one is still in place. That fails for the first request of a source. Such a request reads null, and after a removal the source still reads null, so the comparison sees no difference. It would also refuse a tag merely because another response had stored one first, which is not the problem here. What matters is whether a removal has happened, so I count removals. For the same reason RemoveETag has to count even when the id has no entry: for an unused id 5, a removal during the first request moves the count from 0 to 1, and the late tag is refused.

The count has to live in the same dictionary value as the tag. With a second dictionary, a removal could slip in between checking the count and writing the tag, and I would need a lock around both. With a tuple as the value, AddOrUpdate makes the decision against the current entry and retries its delegate if another thread changes that entry first. The delegate either produces the new pair or returns the old entry unchanged, so comparing the count of the returned entry tells me whether the tag was accepted. Reading must also take both parts from a single lookup, because a tag from before a removal paired with a count from after it would defeat the check.

The price is that entries are no longer dropped. Every id that has been set or removed keeps a small tuple, because deleting it would reset the count to 0 and let an old request pass again. Source ids are probably a modest set, so I accept this and state it in the field's comment. The file's opening comment and the remarks on RemoveETag both say that removing a missing id does nothing, which stops being true internally, so they need new wording.

The existing methods keep their signatures and results. GetETag(int) delegates to the new overload and yields null for a missing id, because the default entry is a null tag with a count of 0. It also yields null after a removal. SetETag stays unconditional and the last writer wins, but it has to carry the count over: resetting it to 0 would let a request from before the removal succeed later. Current callers therefore see no change, and they gain the protection only once they use the new pair of methods.

A test should pin down the refusal for a source that had a tag and for one that had none, checking both the false result and the null that follows. It should also show that a plain SetETag after a removal still stores its tag, and that a request from before that removal is still refused afterwards, leaving the newer tag in place. Two conditional stores with the same count and no removal between them should both return true, with the later tag remaining.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tag string per integer source id in a concurrent dictionary that all instance methods
  * share, so callers on different threads always see whole entries. Setting a tag replaces any
- * earlier one, reading a missing id yields null, and removing a missing id does nothing.
+ * earlier one, and reading a missing id yields null. Removals are counted per id, so that a tag
+ * obtained before a removal can be refused afterwards.
  */
 using System.Collections.Concurrent;
 
@@ -18,9 +19,10 @@
 public class SourceETagHelper
 {
     /// <summary>
-    /// Keyed by source id, each id maps to at most one tag: the latest one set.
+    /// Keyed by source id, each id maps to the latest tag set (null after a removal) and to its number
+    /// of removals. Entries are never dropped, because that would reset the count.
     /// </summary>
-    private readonly ConcurrentDictionary<int, string> _sourceETags = new();
+    private readonly ConcurrentDictionary<int, (string ETag, int RemovalCount)> _sourceETags = new();
 
     /// <summary>
     /// Retrieves the e-tag associated with the specified source identifier.
@@ -29,12 +31,21 @@
     /// <returns>The e-tag string if a value exists for the specified source identifier; otherwise, <see langword="null"/>.</returns>
     public string GetETag(int sourceId)
     {
-        // A single lookup avoids a race between checking for the key and reading its value.
-        if (!this._sourceETags.TryGetValue(sourceId, out var eTag))
-        {
-            return null;
-        }
-        return eTag;
+        return this.GetETag(sourceId, out _);
+    }
+
+    /// <summary>
+    /// Retrieves the e-tag together with the removal count to pass to <see cref="SetETagIfNotRemoved"/>.
+    /// </summary>
+    /// <param name="sourceId">The unique identifier of the source for which to retrieve the e-tag.</param>
+    /// <param name="removalCount">The number of removals requested for this source so far.</param>
+    /// <returns>The e-tag string, or <see langword="null"/> if the source has none.</returns>
+    public string GetETag(int sourceId, out int removalCount)
+    {
+        // A single lookup keeps tag and count consistent; a missing id yields the default (null, 0).
+        _ = this._sourceETags.TryGetValue(sourceId, out var entry);
+        removalCount = entry.RemovalCount;
+        return entry.ETag;
     }
 
     /// <summary>
@@ -44,20 +55,36 @@
     /// <param name="eTag">The ETag value to associate with the source.</param>
     public void SetETag(int sourceId, string eTag)
     {
-        // The update delegate ignores the old value, so the last writer wins; for example, setting
-        // "a" and then "b" for id 3 leaves "b".
-        this._sourceETags.AddOrUpdate(sourceId, eTag, (key, oldValue) => eTag);
+        // The update delegate ignores the old tag, so the last writer wins; for example, setting
+        // "a" and then "b" for id 3 leaves "b". Only the removal count is carried over.
+        this._sourceETags.AddOrUpdate(sourceId, (eTag, 0), (key, oldEntry) => (eTag, oldEntry.RemovalCount));
+    }
+
+    /// <summary>
+    /// Associates an ETag value with the source unless a removal has happened since the count was read.
+    /// </summary>
+    /// <param name="sourceId">The unique identifier of the source to associate with the ETag.</param>
+    /// <param name="eTag">The ETag value to associate with the source.</param>
+    /// <param name="removalCount">The removal count read before the ETag was requested.</param>
+    /// <returns><see langword="true"/> if the ETag was stored; otherwise, <see langword="false"/>.</returns>
+    public bool SetETagIfNotRemoved(int sourceId, string eTag, int removalCount)
+    {
+        var entry = this._sourceETags.AddOrUpdate(
+            sourceId,
+            (eTag, removalCount),
+            (key, oldEntry) => oldEntry.RemovalCount == removalCount ? (eTag, removalCount) : oldEntry);
+        return entry.RemovalCount == removalCount;
     }
 
     /// <summary>
     /// Removes the e-tag associated with the specified source identifier from the collection.
     /// </summary>
-    /// <remarks>If the specified source identifier does not exist in the collection, no action is taken.
+    /// <remarks>The removal is counted even if the specified source identifier has no e-tag.
     /// This method is thread-safe.</remarks>
     /// <param name="sourceId">The unique identifier of the source whose e-tag should be removed.</param>
     public void RemoveETag(int sourceId)
     {
-        // The result is discarded because a missing id is not an error.
-        _ = this._sourceETags.TryRemove(sourceId, out _);
+        // A missing id is counted too, because a first request without a tag may still be running.
+        this._sourceETags.AddOrUpdate(sourceId, (null, 1), (key, oldEntry) => (null, oldEntry.RemovalCount + 1));
     }
 }
